When a health report compares two scans, it lists what was resolved since the previous scan but never what got worse. A reader whose environment has gained problems gets no account of which ones are new or have grown, and must work that out by hand from the unresolved tables. Comparison reports should have a New Issues section between Resolved Issues and Unresolved Issues, grouped by risk and giving the increase for each issue. It needs a table of contents entry in both layouts, which moves Unresolved Issues to number 4. Single-scan reports and the Resolved Issues content should stay as they are.

In compare mode the document gets a bookmark and a section for resolved issues, then a page break, and apart from the overall score comparison in Overall Health that is the whole account of movement between the two scans. The contents match this: with isCompare true, the entries are Overall Health at 1, Resolved Issues at 2 and Unresolved Issues at 3. Nothing covers the opposite direction, where an issue type appears for the first time or affects more items than it did before.

The gap comes from the subtraction only being done one way. Each bullet in the resolved section shows olderissuesCount minus newissuesCount, with a type missing from the current scan counted as 0. The reverse difference, current minus old, is not written in any of those bullets. The data is already there, because ResolvedIssues is handed both issueList and oldIssueList along with both scans for their dates.

A small example shows the effect. Suppose type A had 5 remaining and now has 2, type B had 2 and now has 6, and type C was absent and now has 1. Under the present lines the resolved section gives A a bullet ending in "(3 resolved)", and B and C get no mention of having moved. A reader sees good news from a scan in which the total actually rose from 7 to 9.

With the new section, the same input also gives "5 new issues were detected between" the two run dates, followed by B with "(4 new)" and C with "(1 new)". A stays out because its difference is -3. The two sections then reconcile: 5 new less 3 resolved is the net rise of 2. That is the property I want, since it lets someone explain a change in the total from the report alone.

I count growth in an existing type as new, not just types that were never seen before. Listing only unseen types would leave B out, and the sums would no longer balance. It also mirrors the resolved side, where a partial reduction such as A going from 5 to 2 counts as 3 resolved even though A is still open.

I considered adding a column or marker to the unresolved tables instead. That would mix two questions, what is open and what has changed, and it would alter a section that single-scan reports use too. A separate section keeps the comparison material inside the existing oldIssueList != null block, so a report without a previous scan runs none of the new code.

The old list needs a lookup by issue type. A plain ToDictionary throws when a type occurs twice, and a throw during generation probably costs the whole document. Today nothing in these regions requires the old list to have unique types, so I don't want the new section to introduce that demand. Grouping by type and summing the remaining counts gives the same lookup for unique types and stays calm when one repeats.

The casts to ExchangeIssueDetail are the same kind of assumption the resolved section makes through its use of IssueType. The new section receives the same two lists immediately after ResolvedIssues has worked on them, so it should add no new requirement on what they hold. That ResolvedIssues casts both lists in full is worth a quick check when testing with survey issues present.

For banding, the resolved section has three nearly identical blocks for high, medium and low, differing only in heading and list. Writing a second section in that style would bring the count to six. I would rather have one helper that splits by score and one that writes a single band, taking a function for the count and a label for the word after it. The resolved section then passes its own subtraction and the existing "resolved" label.

That consolidation must not change the resolved output. The thresholds carry over exactly: above 70 is high, above 50 up to and including 70 is medium, and 50 or less is low, so a score of 70 lands in medium and 50 in low. An empty band still writes no heading. The bullet keeps its left indentation of 360, its leading space, the title and the count in parentheses. Resolved issues are still banded by the old issue's score, while new ones use the current score, which is the one describing the problem as it stands.

When nothing has grown, the section still appears with the sentence "No new issues were detected between" the dates and then stops. Leaving it out altogether would mean the contents had to know the counts in advance, or else link to a bookmark that doesn't exist. It would also hide a result that readers want to see stated. One new issue gets its own singular wording, as the resolved sentence does.

The contents take the entry in both the modern and the legacy layout, after Resolved Issues and under the same isCompare check. Unresolved Issues therefore becomes number 4 in a comparison and stays 2 in a single scan. The numbers still assume one page per section, and a long list can overrun that; this is an existing limit, and I leave it alone. The comments describing the numbering, the section order and the compare flag all need to mention the new section, or they become false.

New wording needs localization tags. Picking the next free-looking number in the S series is risky, because the category may be shared and a number could already carry another text. Descriptive tags avoid that, with the English defaults supplied in the call. The helper probably falls back to the default when a tag has no translation, but that still has to be checked, and translators will want the new entries. The baseline report calls GenerateAssessmentDocumentBytes on a fresh instance; its signature stays the same, and it gains the section whenever it supplies a previous scan.

A test should pin the A, B and C example: 3 resolved, 5 new, and the two bullets for B and C. Others should cover equal counts giving the no-new-issues sentence, a single increase giving the singular wording, scores of exactly 70 and 50 falling in medium and low, and a repeated type in the old list being summed. For the contents, both layouts should show four entries in compare mode and two without it, and the NewIssues link should match a bookmark in the body.

@@ -3,8 +3,9 @@
  * compares it with the current one. GenerateAssessmentDocument sets the thread culture from the
  * scan data, prepares the page section, styles, headers and cover page, then gathers the issue
  * lists: current scan plus survey issues, and old scan plus old survey issues when oldData is
- * given. It then writes the table of contents, Overall Health, Resolved Issues (compare mode only)
- * and Unresolved Issues in that order before saving to the stream. The section methods depend on
+ * given. It then writes the table of contents, Overall Health, Resolved Issues and New Issues (both
+ * compare mode only) and Unresolved Issues in that order before saving to the stream. The section
+ * methods depend on
  * _reportStyle and the dictionary fields, which each call to GenerateAssessmentDocument replaces.
  */
 using System;
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// oldData, oldSurveyIssues and oldIssueExceptionWorksheet are optional; leaving oldData
-        /// null produces a single-scan report with no Resolved Issues section and no score
-        /// comparison.
+        /// null produces a single-scan report with no Resolved Issues section, no New Issues
+        /// section and no score comparison.
         /// </summary>
         public void GenerateAssessmentDocument(ReportParameterCollection reportParameterCollection, ReportTheme theme, IReportStyle reportStyle , Stream outStream, ExchangeAssessment2 data ,List<IssueDetail> surveyIssues, Survey.Model.Survey issueExceptionWorksheet ,ExchangeAssessment2 oldData, List<IssueDetail> oldSurveyIssues, Survey.Model.Survey oldIssueExceptionWorksheet, string reportName = "Health Report", bool isBaseline = false)
         {
@@ -169,8 +170,9 @@
                     IssueUtil.AdjustNewIssuesToBaseline(issueList, oldIssueList);
                 }
 				
-                // The compare flag must match the condition guarding the ResolvedIssues section
-                // below, otherwise the contents would link to a bookmark that does not exist.
+                // The compare flag must match the condition guarding the ResolvedIssues and
+                // NewIssues sections below, otherwise the contents would link to bookmarks that do
+                // not exist.
                 TableOfContent(doc, oldIssueList != null);
 				OfficeWordAPIUtil.AddPageBreak(doc);
 
@@ -188,6 +190,10 @@
 					OfficeWordAPIUtil.AddBookmark("ResolvedIssues", doc);
 					ResolvedIssues(doc, issueList, oldIssueList, data, oldData);
 					OfficeWordAPIUtil.AddPageBreak(doc);
+
+					OfficeWordAPIUtil.AddBookmark("NewIssues", doc);
+					NewIssues(doc, issueList, oldIssueList, data, oldData);
+					OfficeWordAPIUtil.AddPageBreak(doc);
 				}
 				
 				OfficeWordAPIUtil.AddBookmark("UnresolvedIssues", doc);
@@ -205,8 +211,8 @@
 
         /// <summary>
         /// Writes one hyperlink per section with sequential page numbers, assuming each section
-        /// fills one page. With isCompare true the entries get 1, 2 and 3 (Overall Health,
-        /// Resolved, Unresolved); without it Unresolved Issues gets 2. The modern layout passes the
+        /// fills one page. With isCompare true the entries get 1, 2, 3 and 4 (Overall Health,
+        /// Resolved, New, Unresolved); without it Unresolved Issues gets 2. The modern layout passes the
         /// number itself, the legacy layout a "1 - " style prefix.
         /// </summary>
         public void TableOfContent(WordDocument doc, bool isCompare)
@@ -222,6 +228,8 @@
 				{
 					ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), iPageNumber, doc);
 					iPageNumber++;
+					ReportModernUtil.AddHyperlinkToBookmarkReportModernization("NewIssues", IL8NHelper._getstring(category, "NewIssues", "New Issues"), iPageNumber, doc);
+					iPageNumber++;
 				}
 				ReportModernUtil.AddHyperlinkToBookmarkReportModernization("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), iPageNumber, doc);
 				iPageNumber++;
@@ -236,6 +244,8 @@
 				if (isCompare)
 				{
 					OfficeWordAPIUtil.AddHyperlinkToBookmark("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), iPageNumber + " - ", doc);
+					iPageNumber++;
+					OfficeWordAPIUtil.AddHyperlinkToBookmark("NewIssues", IL8NHelper._getstring(category, "NewIssues", "New Issues"), iPageNumber + " - ", doc);
 					iPageNumber++;
 				}
 				OfficeWordAPIUtil.AddHyperlinkToBookmark("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), iPageNumber + " - ", doc);
@@ -382,57 +392,77 @@
 			if (resolvedIssueCount == 0) return;
 			
 			OfficeWordAPIUtil.AddEmptyParagraph(doc);
-			// Bands use the old issue's Score: above 70 is high, above 50 up to 70 is medium, 50
-			// or less is low, so every issue lands in exactly one band.
-			var highRiskIssues = resolvedIssueList.Where(iss => iss.Score > 70).ToList();
-			var medRiskIssues = resolvedIssueList.Where(iss => iss.Score <= 70 && iss.Score > 50).ToList();
-			var lowRiskIssues = resolvedIssueList.Where(iss => iss.Score <= 50).ToList();
-			if (highRiskIssues.Any())
-			{
-				OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S150", "High Risk"), HorizontalAlignmentType.Center, false, false, true);
-				foreach (var queueissue in highRiskIssues)
-				{
-					// The bullet repeats the per-type reduction used in the total, so the bullets
-					// in all three bands add up to resolvedIssueCount.
-					var newissuesCount = newissuesCounts.ContainsKey(queueissue.IssueType) ? newissuesCounts[queueissue.IssueType] : 0;
-					var olderissuesCount = IssueUtil.GetRemainingUnMitigated(queueissue);
-					var par = new Paragraph();
-					par.Indentation = new Indentation();
-					par.Indentation.Left = 360;//indention 1/4" left
-					par.Add(OfficeWordAPIUtil.GetBulletRun());
-					par.Add(new Run(" " + queueissue.Title + " (" + (olderissuesCount - newissuesCount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-					doc.Body.Add(par);
-				}
-			}
-			if (medRiskIssues.Any())
-			{
-				OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"), HorizontalAlignmentType.Center, false, false, true);
-				foreach (var queueissue in medRiskIssues)
-				{
-					var newissuesCount = newissuesCounts.ContainsKey(queueissue.IssueType) ? newissuesCounts[queueissue.IssueType] : 0;
-					var olderissuesCount = IssueUtil.GetRemainingUnMitigated(queueissue);
-					var par = new Paragraph();
-					par.Indentation = new Indentation();
-					par.Indentation.Left = 360;//indention 1/4" left
-					par.Add(OfficeWordAPIUtil.GetBulletRun());
-					par.Add(new Run(" " + queueissue.Title + " (" + (olderissuesCount - newissuesCount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-					doc.Body.Add(par);
-				}
-			}
-			if (lowRiskIssues.Any())
-			{
-				OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S148", "Low Risk"), HorizontalAlignmentType.Center, false, false, true);
-				foreach (var queueissue in lowRiskIssues)
-				{
-					var newissuesCount = newissuesCounts.ContainsKey(queueissue.IssueType) ? newissuesCounts[queueissue.IssueType] : 0;
-					var olderissuesCount = IssueUtil.GetRemainingUnMitigated(queueissue);
-					var par = new Paragraph();
-					par.Indentation = new Indentation();
-					par.Indentation.Left = 360;//indention 1/4" left
-					par.Add(OfficeWordAPIUtil.GetBulletRun());
-					par.Add(new Run(" " + queueissue.Title + " (" + (olderissuesCount - newissuesCount) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
-					doc.Body.Add(par);
-				}
+			// Bands use the old issue's Score. The bullets repeat the per-type reduction used in
+			// the total, so over all three bands they add up to resolvedIssueCount.
+			AddRiskBands(doc, resolvedIssueList,
+				iss => IssueUtil.GetRemainingUnMitigated(iss) - (newissuesCounts.ContainsKey(iss.IssueType) ? newissuesCounts[iss.IssueType] : 0),
+				IL8NHelper._getstring(category, "S161", "resolved"));
+		}
+
+		/// <summary>
+		/// Counterpart of ResolvedIssues: lists the issue types whose remaining count has grown
+		/// since the previous scan. Must only be called with a non-null oldIssueList and olddata.
+		/// </summary>
+		public void NewIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, ExchangeAssessment2 data, ExchangeAssessment2 olddata)
+		{
+			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "NewIssues", "New Issues"), "Heading 1");
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+			// Grouped first, so a type that occurs twice in the old list is summed instead of
+			// making ToDictionary throw.
+			Dictionary<ExchangeIssueType, int> oldIssuesCounts = oldIssueList.Cast<ExchangeIssueDetail>()
+				.GroupBy(iss => iss.IssueType)
+				.ToDictionary(grp => grp.Key, grp => grp.Sum(iss => IssueUtil.GetRemainingUnMitigated(iss)));
+			// A type missing from the old scan counts as 0. Example: old 2, new 6 gives 4; old 5,
+			// new 2 gives -3 and is left to ResolvedIssues.
+			Func<ExchangeIssueDetail, int> getIncrease = iss => IssueUtil.GetRemainingUnMitigated(iss) - (oldIssuesCounts.ContainsKey(iss.IssueType) ? oldIssuesCounts[iss.IssueType] : 0);
+			var newIssueList = issueList.Cast<ExchangeIssueDetail>().Where(iss => getIncrease(iss) > 0).ToList();
+			int newIssueCount = newIssueList.Sum(getIncrease);
+
+			string sText;
+			if (newIssueCount == 0)
+				sText = IL8NHelper._getstring(category, "NewIssuesNone", "No new issues were") + " ";
+			else if (newIssueCount == 1)
+				sText = IL8NHelper._getstring(category, "NewIssuesOne", "One new issue was") + " ";
+			else
+				sText = newIssueCount + " " + IL8NHelper._getstring(category, "NewIssuesMany", "new issues were") + " ";
+
+			sText = sText + IL8NHelper._getstring(category, "NewIssuesBetween", "detected between") + " " + olddata.runDate + " " + IL8NHelper._getstring(category, "S151", "and") + " " + data.runDate + ".";
+			OfficeWordAPIUtil.AddParagraph(doc, sText, HorizontalAlignmentType.Center);
+
+			if (newIssueCount == 0) return;
+
+			OfficeWordAPIUtil.AddEmptyParagraph(doc);
+			AddRiskBands(doc, newIssueList, getIncrease, IL8NHelper._getstring(category, "NewIssuesLabel", "new"));
+		}
+
+		/// <summary>
+		/// Splits the issues by Score: above 70 is high, above 50 up to 70 is medium, 50 or less is
+		/// low, so every issue lands in exactly one band.
+		/// </summary>
+		static void AddRiskBands(WordDocument doc, List<ExchangeIssueDetail> issues, Func<ExchangeIssueDetail, int> getCount, string countLabel)
+		{
+			AddRiskBand(doc, IL8NHelper._getstring(category, "S150", "High Risk"), issues.Where(iss => iss.Score > 70).ToList(), getCount, countLabel);
+			AddRiskBand(doc, IL8NHelper._getstring(category, "S149", "Medium Risk"), issues.Where(iss => iss.Score <= 70 && iss.Score > 50).ToList(), getCount, countLabel);
+			AddRiskBand(doc, IL8NHelper._getstring(category, "S148", "Low Risk"), issues.Where(iss => iss.Score <= 50).ToList(), getCount, countLabel);
+		}
+
+		/// <summary>
+		/// Writes the band heading and one bullet per issue, such as "Title (3 resolved)"; an empty
+		/// band writes nothing.
+		/// </summary>
+		static void AddRiskBand(WordDocument doc, string heading, List<ExchangeIssueDetail> bandIssues, Func<ExchangeIssueDetail, int> getCount, string countLabel)
+		{
+			if (!bandIssues.Any()) return;
+
+			OfficeWordAPIUtil.AddParagraph(doc, heading, HorizontalAlignmentType.Center, false, false, true);
+			foreach (var bandIssue in bandIssues)
+			{
+				var par = new Paragraph();
+				par.Indentation = new Indentation();
+				par.Indentation.Left = 360;//indention 1/4" left
+				par.Add(OfficeWordAPIUtil.GetBulletRun());
+				par.Add(new Run(" " + bandIssue.Title + " (" + getCount(bandIssue) + " " + countLabel + ")"));
+				doc.Body.Add(par);
 			}
 			
 		}
